The long edge property type names a quantity but never says what makes an edge the long one. Code that has the two edge lengths of a rectangle must pick the longer one itself, and nothing here can tell whether a given value really is the long edge.

The type should answer both questions. Near-square items, whose edges differ only by rounding, need an allowance that can be chosen per instance and is zero unless requested. Lengths that are not positive and finite should be rejected with an argument exception. Existing ways of creating the type must keep working unchanged.

LongEdgePropertyType derives from RealPropertyType and carries an Id, a constructor that takes the external units, and a Create method that passes unit code 0. Its class summary only repeats the class name. The rule that gives the property its meaning, namely that the long edge is the longer of two edges, is not written down in that summary, and neither the constructor nor Create has anything to do with edge lengths.

That matters because the rule looks trivial but has corners. With edges of 600 and 1200, a caller has to compare them before it can store a value, and nothing in the type helps it to avoid storing 600. Each place that does this probably writes its own comparison, and those comparisons can disagree about squares, rounding and invalid lengths. I want one definition, and the type that names the quantity is the natural owner of it.

I need two operations. GetLongEdge takes two edges and returns the longer one, so 600 and 1200 give 1200 in either order, and 800 with 800 gives 800. IsLongEdge takes a value and the other edge, and tells whether the value can stand as the long edge. The first serves code that produces a value, and the second serves code that checks one it already has.

GetLongEdge can be static, because picking the larger of two numbers needs nothing from an instance. The result is always one of the two inputs, so no rounding is introduced. IsLongEdge has to be an instance method, because it depends on a tolerance that belongs to the particular property type object. I prefer that to a tolerance parameter on every call, which would let two callers of the same object apply different rules.

The tolerance exists for near-square items. Suppose a value of 999.9995 is checked against another edge of 1000.0, where the gap comes from a unit conversion. With a tolerance of 0 the comparison is 999.9995 >= 1000.0, which is false. With a tolerance of 0.01 the bound drops to about 999.99 and the answer is true, while a value of 999.0 is still refused. The comparison includes equality, so both edges of an exact square qualify even without a tolerance.

I keep the tolerance absolute and in the same unit as the edges. A relative tolerance would be independent of the unit, but rounding of dimensions usually happens at a fixed number of digits, so an absolute allowance is easier to choose correctly. The constructor takes externalUnits as a bare int code, and I do not want to guess here what each code means or convert between units. The documentation therefore states that both edges and the tolerance share one unit, and the caller remains responsible for that.

The existing constructor keeps its signature and now chains to a second one with DefaultEdgeTolerance, which is 0.0. The second constructor hands externalUnits to the base class exactly as the first one does today. Create still passes only unit code 0, so it yields a type with the same units and no tolerance. Its comment currently sends callers to the constructor only for another unit, so it has to mention the tolerance as well, and the summaries of Create and of the first constructor should say that no tolerance applies.

Invalid lengths need a decision. Math.Max would happily return 600 for the edges 600 and -5, which hides a broken input behind a plausible result. I reject any edge that is not greater than zero or is infinite, using ArgumentOutOfRangeException with the parameter name and the offending value. Writing the condition as !(edge > 0.0) also catches NaN, because every ordered comparison with NaN is false.

For IsLongEdge, returning false on such input would be an alternative. I decide against it, because false should mean that the value is shorter than the other edge by more than the tolerance. If 0 checked against 600 also gave false, a caller could not tell a swapped pair of edges from a missing length. Both methods therefore share the same private check and fail in the same way.

The tolerance gets its own condition, since zero is allowed there. A negative tolerance would make an exact square fail on both edges, and an infinite one would accept every value, so both are refused, as is NaN. I place no upper limit on a finite tolerance, because the type does not know how large the edges are. EdgeTolerance has a private setter that only the constructor uses, so the rule of an instance stays fixed once it is built.

I leave PropertyValueResString returning string.Empty, since the new rule concerns which length is stored and not how it is formatted. Two things still have to be checked outside this class. RealPropertyType should not already have members with the new names, and if some code creates property types by reflection, it should select the constructor by its parameters rather than expect only one.

Tests should pin down GetLongEdge for both argument orders and for equal edges. For IsLongEdge they should cover the 999.9995 case with a tolerance of 0 and of 0.01, plus the refusal of 999.0 with the latter. Zero, negative, NaN and infinite edges should throw from both methods, with the parameter name asserted. A final pair should confirm that Create and the constructor with one argument report an EdgeTolerance of 0, and that a negative tolerance is rejected.

@@ -5,7 +5,8 @@
 namespace LormeNix.Materials.ModelAccess
 {
     /// <summary>
-    ///     The long edge property type
+    ///     The long edge property type. The long edge is the longer of the two edges of a
+    ///     rectangle. Both edges of a square qualify.
     /// </summary>
     public sealed class LongEdgePropertyType : RealPropertyType
     {
@@ -14,29 +15,89 @@
         /// </summary>
         public static readonly Guid Id = new Guid("B7D7FF1F-2F82-446A-A87D-B48F90CD5D8A");
 
+        /// <summary>
+        ///     Edge tolerance that is used when none is given
+        /// </summary>
+        private const double DefaultEdgeTolerance = 0.0;
+
         // Constructors
         /// <summary>
-        ///     Constructor
+        ///     Constructor for a type without an edge tolerance
         /// </summary>
         /// <param name="externalUnits">The external units</param>
         public LongEdgePropertyType(
             int externalUnits)
+            : this(externalUnits, DefaultEdgeTolerance)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor for a type with an edge tolerance
+        /// </summary>
+        /// <param name="externalUnits">The external units</param>
+        /// <param name="edgeTolerance">The edge tolerance, in the unit of the edges</param>
+        public LongEdgePropertyType(
+            int externalUnits,
+            double edgeTolerance)
             : base(externalUnits)
         {
+            // The negated comparison also rejects NaN.
+            if (!(edgeTolerance >= 0.0) || double.IsInfinity(edgeTolerance))
+            {
+                throw new ArgumentOutOfRangeException("edgeTolerance");
+            }
+
+            EdgeTolerance = edgeTolerance;
         }
 
 
         // Methods
         /// <summary>
-        ///     Factory method
+        ///     Factory method for a type without an edge tolerance
         /// </summary>
         /// <returns>The long edge property type</returns>
         public static LongEdgePropertyType Create()
         {
-            // Create uses unit code 0 as the default. For another unit, call the constructor
-            // directly.
+            // Create uses unit code 0 and no edge tolerance as the defaults. For another unit or
+            // a tolerance, call a constructor directly.
             return new LongEdgePropertyType(
                 0);
+        }
+
+        /// <summary>
+        ///     Gets the long edge of a rectangle. Both edges must use the same unit.
+        /// </summary>
+        /// <param name="firstEdge">One edge</param>
+        /// <param name="secondEdge">The adjacent edge</param>
+        /// <returns>The longer edge</returns>
+        public static double GetLongEdge(double firstEdge, double secondEdge)
+        {
+            CheckEdge(firstEdge, "firstEdge");
+            CheckEdge(secondEdge, "secondEdge");
+            return Math.Max(firstEdge, secondEdge);
+        }
+
+        /// <summary>
+        ///     Whether a value can be the long edge next to the other edge
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <param name="otherEdge">The adjacent edge, in the same unit</param>
+        /// <returns>True if the value is not shorter, apart from the edge tolerance</returns>
+        public bool IsLongEdge(double value, double otherEdge)
+        {
+            CheckEdge(value, "value");
+            CheckEdge(otherEdge, "otherEdge");
+            return value >= otherEdge - EdgeTolerance;
+        }
+
+        private static void CheckEdge(double edge, string parameterName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(edge > 0.0) || double.IsInfinity(edge))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, edge, "An edge must be positive and finite.");
+            }
         }
 
 
@@ -100,5 +161,11 @@
             // An empty format means no format resource is applied.
             get { return string.Empty; }
         }
+
+        /// <summary>
+        ///     The length by which a long edge may fall short of the other edge
+        /// </summary>
+        /// <value>The edge tolerance, in the unit of the edges</value>
+        public double EdgeTolerance { get; private set; }
     }
 }
